When the report is filled from the cache of read meter object values, one bad value stops the whole thing, and the exception does not say which value it was. An object type the report does not support gives only a fixed sentence, and a value whose class does not fit its type gives a bare cast failure. An object type string that cannot be mapped should also be reported clearly, as an ArgumentException that keeps the underlying cause. Every such failure should name the object's code, its type and the reason. Unsupported types and class mismatches should keep their present exception types, and valid values must be reported as now.

ParseMeterObjectValue is the point where every cached value is sent to its parser, and it can fail in three ways before any parser runs. The ObjectType string may not map to a MoTypes member, it may map to one the switch does not handle, or it may map to a handled one while the object itself is of another class. None of the three failures says which cached value caused it, although the value is at hand as mov.

The default branch is the plainest case. It throws an ArgumentException with the constant text "Error parsing MeterObjectValue for reporting". The summary on SetCache says that the loop stops at that point and that the values already parsed stay in MeterFile. So the caller has a partly filled model and a sentence that would be identical for any value in the cache. Finding the culprit means stepping through the loop in a debugger.

The casts are slightly better, but not by much. A failed (MeterObjectSchedulerValue)mov produces the runtime's own InvalidCastException, which typically mentions the two classes. It cannot mention the code of the meter object or the type string that selected the branch, and the type string is half of the contradiction. The same holds for the data read-out cast and the four logger casts.

The mapping itself happens inside the switch expression, through Infra.UTEnums.StringToEnum and a cast to MoTypes. What StringToEnum does with a string it does not know has to be checked there; probably it lets a parse exception out, or returns something the cast then rejects. Either way the failure leaves this method in whatever form it happens to take, without the code of the value. I want it to look like the unsupported type, because to a caller both mean that this value has a type the report cannot handle.

One option is a single try/catch around the whole dispatch that wraps anything in a new exception carrying the code. I decide against it. It would change the type of the cast failure, which someone may already catch as InvalidCastException, and it would also swallow failures from deep inside the parsers under the same label. Skipping the bad value and carrying on is another option, but then a report could silently lack data, which is worse than stopping.

So I handle each of the three failures where it arises. GetObjectType does the mapping and turns any exception from it into an ArgumentException with the original as InnerException. CastMeterObjectValue<T> does the class check and throws InvalidCastException, as a direct cast does. The default branch keeps its ArgumentException. All three take their text from BuildParseErrorMessage, so the wording cannot drift apart. The text still begins with the sentence the default branch uses today, which helps anyone who searches logs for it.

Take a value with code "0.9.1" and object type "Scheduler" whose runtime class is MeterObjectLoggerIntervalValue, assuming the string maps to MoTypes.Scheduler. Under the present lines the cast in the Scheduler branch fails with the runtime's message and no trace of "0.9.1". Under the new lines the exception is still an InvalidCastException, and its message is "Error parsing MeterObjectValue for reporting: code '0.9.1', object type 'Scheduler': expected class MeterObjectSchedulerValue but found MeterObjectLoggerIntervalValue."

Now take code "C.1" with an object type "Foo" that StringToEnum rejects with an exception. Today that exception reaches the caller as it is. With the new lines the caller gets an ArgumentException ending in "code 'C.1', object type 'Foo': the object type is unknown." and finds the first exception underneath. If "Foo" were instead a real member the switch does not list, the ending would be "the object type is not supported in reports.", so the two situations stay distinguishable while sharing an exception type.

The catch in GetObjectType is deliberately wide. Its try block holds only the mapping, so a broad catch there cannot hide a parser fault, and I do not have to guess which exception StringToEnum uses. The one visible consequence is that a caller who catches some other specific type from the mapping now sees ArgumentException, with that type one level down. I accept this, since it makes the outcome predictable.

The class check uses "as" with a class constraint on T, so a subclass of the expected class is accepted exactly as a direct cast accepts it. A null result can only mean a mismatch, because the object type has already been read from mov by then. If mov itself were null, reading mov.ObjectType fails today with a NullReferenceException. It still would, since building the message reads mov.Code and fails in the same way, so I add nothing for that case.

Two comments need to follow the code. The one above the switch speaks of casts that throw InvalidCastException, and it should now say where the mapping and the class check live. The summary on SetCache only promises "an exception"; it is the method a caller reads, so it should name both types and say that the message identifies the value. Its statement that the values already parsed remain in MeterFile still holds, since nothing about the stopping changes.

A test should send three bad values through SetCache: one with an unmappable type string, one with a mapped but unhandled type, and one with a class that contradicts its type. Each should check the exception type and that the message contains the code and the type string, and the first should also check that InnerException is set. For the mismatch I would cover a logger type as well as Scheduler, since each branch names its own expected class, even though a slip there would not compile. A final case with a good value placed before a bad one should confirm that the good one is still in MeterFile afterwards.

@@ -256,9 +256,10 @@
         }
 
         /// <summary>
-        /// Appends each cached value through ParseMeterObjectValue. An unsupported object type, or
-        /// a value whose class does not match its type, stops the loop with an exception and leaves
-        /// the values already parsed in MeterFile.
+        /// Appends each cached value through ParseMeterObjectValue. An unknown or unsupported object
+        /// type stops the loop with an ArgumentException, a value whose class does not match its
+        /// type with an InvalidCastException; the message names the code and type of that value.
+        /// The values already parsed stay in MeterFile.
         /// </summary>
         public void SetCache(MeterObjectValueCache cache)
         {
@@ -294,13 +295,13 @@
         {
             // The ObjectType string is mapped to MoTypes to choose the target. AccessControl fills
             // the data read-out block, Scheduler adds a scheduler entry, the four logger types add
-            // archives, and every other listed type adds a programming-mode entry. The casts
-            // expect the runtime class to match the type string and throw InvalidCastException
-            // otherwise.
-            switch ((UTEnums.MoTypes)Infra.UTEnums.StringToEnum(typeof(Infra.UTEnums.MoTypes), mov.ObjectType))
+            // archives, and every other listed type adds a programming-mode entry. GetObjectType
+            // and CastMeterObjectValue name the offending value when its type string is unknown or
+            // its runtime class does not match the type string.
+            switch (GetObjectType(mov))
             {
                 case UTEnums.MoTypes.AccessControl:
-                    ParseDataReadOutMeterObjectValue((MeterObjectDataReadout)mov);
+                    ParseDataReadOutMeterObjectValue(CastMeterObjectValue<MeterObjectDataReadout>(mov));
                     break;
                 case UTEnums.MoTypes.AlarmControl:
                     ParseProgrammingModeMeterObjectValue(mov);
@@ -316,16 +317,16 @@
                     ParseProgrammingModeMeterObjectValue(mov);
                     break;
                 case UTEnums.MoTypes.HistoricalLogger:
-                    ParseLoggerHistoricalArchive((MeterObjectLoggerHistoricalValue)mov);
+                    ParseLoggerHistoricalArchive(CastMeterObjectValue<MeterObjectLoggerHistoricalValue>(mov));
                     break;
                 case UTEnums.MoTypes.IntervalLogger:
-                    ParseLoggerIntervalArchive((MeterObjectLoggerIntervalValue)mov);
+                    ParseLoggerIntervalArchive(CastMeterObjectValue<MeterObjectLoggerIntervalValue>(mov));
                     break;
                 case UTEnums.MoTypes.MetrologicalLogger:
-                    ParseLoggerMetrologicalArchive((MeterObjectLoggerMetrologicalValue)mov);
+                    ParseLoggerMetrologicalArchive(CastMeterObjectValue<MeterObjectLoggerMetrologicalValue>(mov));
                     break;
                 case UTEnums.MoTypes.OperationalLogger:
-                    ParseLoggerOperationalArchive((MeterObjectLoggerOperationalValue)mov);
+                    ParseLoggerOperationalArchive(CastMeterObjectValue<MeterObjectLoggerOperationalValue>(mov));
                     break;
                 case UTEnums.MoTypes.Misc:
                     ParseProgrammingModeMeterObjectValue(mov);
@@ -337,7 +338,7 @@
                     ParseProgrammingModeMeterObjectValue(mov);
                     break;
                 case UTEnums.MoTypes.Scheduler:
-                    ParseSchedulerObject((MeterObjectSchedulerValue)mov);
+                    ParseSchedulerObject(CastMeterObjectValue<MeterObjectSchedulerValue>(mov));
                     break;
                 case UTEnums.MoTypes.AccessProfile:
                 case UTEnums.MoTypes.Profile:
@@ -345,7 +346,8 @@
                     break;
                 // Any MoTypes value not listed above, even a valid one, ends here.
                 default:
-                    throw new ArgumentException("Error parsing MeterObjectValue for reporting");
+                    throw new ArgumentException(
+                        BuildParseErrorMessage(mov, "the object type is not supported in reports"));
             }
         }
 
@@ -370,6 +372,51 @@
             }
 
             MeterFile.Schedulers.Add(scheduler);
+        }
+
+        /// <summary>
+        /// Maps the ObjectType string to MoTypes. Any failure of the mapping is reported as an
+        /// ArgumentException that names the value and keeps the original as InnerException.
+        /// </summary>
+        private static UTEnums.MoTypes GetObjectType(MeterObjectValue mov)
+        {
+            try
+            {
+                return (UTEnums.MoTypes)Infra.UTEnums.StringToEnum(typeof(Infra.UTEnums.MoTypes), mov.ObjectType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(BuildParseErrorMessage(mov, "the object type is unknown"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the value to the class its object type calls for; on a mismatch the
+        /// InvalidCastException names the value as well as the expected and the actual class.
+        /// </summary>
+        private static T CastMeterObjectValue<T>(MeterObjectValue mov) where T : class
+        {
+            T typedValue = mov as T;
+
+            if (typedValue == null)
+            {
+                string reason = string.Format(CultureInfo.InvariantCulture,
+                    "expected class {0} but found {1}", typeof(T).Name, mov.GetType().Name);
+                throw new InvalidCastException(BuildParseErrorMessage(mov, reason));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Common text for all failures to place a value in the report; the reason is given
+        /// without a closing full stop.
+        /// </summary>
+        private static string BuildParseErrorMessage(MeterObjectValue mov, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Error parsing MeterObjectValue for reporting: code '{0}', object type '{1}': {2}.",
+                mov.Code, mov.ObjectType, reason);
         }
 
         private void ParseProgrammingModeMeterObjectValue(MeterObjectValue mov)
